Conv can turn a bridge value into an array or a flat string-to-string map, but not into the other collection shapes a wrapper may want to expose. A Java map always comes back with both sides as strings, so numbers, wrapped objects and lists held in it lose their type. Asking for a read-only list or a map as the target type does not convert at all, and neither does asking for an array when the value is a collection handle. Typed lists and maps should convert at any nesting depth, while existing callers get the results they get today.

The conversion has two halves that know different things. `To` has an array branch that converts element by element, but it only accepts a value that is already an `IList`. `ToList` knows that a Java collection may arrive as a `JavaObject` handle and must be read with `toArray` first. Because that knowledge sits in `ToList`, it applies only at the outermost level; the recursive calls inside the array branch go back to `To`, which does not have it.

Maps are narrower still. `ToDictionary` builds a `Dictionary<string, string>` and nothing else. For a handle it reads `keySet` and `values` as lists of strings and pairs them by index; for an `IDictionary<string, object>` it pushes each value through `To<string>`. That suits attribute maps, which is what callers such as `getAttributes` use it for, but a map holding numbers, wrapped objects or lists is flattened to text before the caller can see it.

Take a bridge value that is an `IDictionary<string, object>` with the key "sizes" and a list of 1 and 2 as its value. Today `ToDictionary` sends that list to `To<string>`, so the caller gets some text form of the list object rather than the two numbers. With a typed map from string to `IReadOnlyList<int>`, the value goes to `To` with the list interface as its target, that becomes an int array conversion, and the caller finds 1 and 2 under "sizes".

A second example is a handle to a Java collection whose `toArray` gives "a" and "b", requested as `string[]` through `To`. The present array condition needs an `IList`, so the handle is not unpacked there, and the request probably ends in a failed cast. Under the new lines the handle is recognised, `toArray` is called, and the result is converted to a string array holding "a" and "b". Asking for `IReadOnlyList<string>` gives the same array seen through the interface.

The least invasive option would be a second copy of `ToDictionary` with type parameters. I do not want that, because it fixes only the outer level: a map of lists or a list of maps would still stop inside `To`. The recursion already runs through `To`, so the collection shapes belong there, and the public helpers should become thin entries onto the same code. A typed `ToDictionary` is still worth offering, since wrappers already call that name and it treats null as an empty map.

The conversion works from runtime `Type` values, so the shared parts have to as well. `ToArray` takes an element type, gives an empty array for null, reads a handle through `toArray`, and leaves element conversion to the existing array branch. `ToMap` creates the closed `Dictionary<,>` through `Activator` and fills it through the non-generic `IDictionary` interface. Its indexer overwrites a repeated key just as the generic one does, and the shorter of the keys and values still bounds the loop.

One trap is how map values are read from a handle. It would be tempting to fetch them as plain objects first and convert each afterwards, but `To` treats `object` as a request of its own and may hand back something other than the raw value. A later conversion to string could then produce different text. So `ToMap` passes the final key and value types straight to `ToArray`, and for string and string this performs the same calls in the same order as the present code.

I keep the accepted interfaces to a short explicit set. For lists these are `IReadOnlyList<>`, `IReadOnlyCollection<>` and `IEnumerable<>`, all of which an array satisfies. I leave out `IList<>`, because an array under that interface refuses `Add`, which would be a surprise. For maps, `IReadOnlyDictionary<,>` and `IDictionary<,>` are both safe because the result is a real `Dictionary<,>`.

The new branches must not swallow values they cannot understand. `ToDictionary` today returns an empty map for anything that is neither a handle nor a string-keyed dictionary, and I keep that. Inside `To` an empty map for an unrelated value would hide a mistake, so the map branch is guarded by those two source kinds and the list branch by a handle or an `IList`. Anything else goes on to the later branches as now. A handle that is not a collection now gets a `toArray` call where a collection is requested, so the failure probably comes from the bridge instead of from the cast.

Existing callers should see no difference. `ToList` with null still gives an empty list, though it is now a fresh empty array and not the shared one, and nothing sensible depends on that identity. The one-argument `ToDictionary` keeps its signature and delegates with string for both types. Calls like `ToList<string>` on `getValues` and `ToList<Node>` on `getChildNodes` reach the same array conversion as before.

A test should pin the nested cases first: a dictionary of lists of numbers, a list of dictionaries, and a handle requested as both an array and a read-only list. It should also hold the old contract in place: null gives an empty result from `ToList` and both forms of `ToDictionary`, the untyped form still yields strings, and an unrelated value requested as a map through `To` fails and does not quietly come back empty.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Conversions between dynamically typed values as they come off the bridge and the
-    /// exact static .NET types the wrappers expose.
+    /// exact static .NET types the wrappers expose. Arrays, read-only lists and maps are
+    /// converted element by element, to any depth.
     /// </summary>
     public static class Conv {
         public static T To<T>(object value) => (T) To(typeof(T), value);
@@ -41,6 +42,16 @@
                     return Wrap(actual, om);
                 return Wrap(type, om);
             }
+            if (type.IsGenericType) {
+                Type definition = type.GetGenericTypeDefinition();
+                Type[] arguments = type.GetGenericArguments();
+                if (ListTypes.Contains(definition) && (value is JavaObject || value is System.Collections.IList))
+                    return ToArray(arguments[0], value);
+                if (MapTypes.Contains(definition) && (value is JavaObject || value is IDictionary<string, object>))
+                    return ToMap(arguments[0], arguments[1], value);
+            }
+            if (type.IsArray && value is JavaObject)
+                return ToArray(type.GetElementType(), value);
             if (type.IsArray && value is System.Collections.IList list) {
                 Type element = type.GetElementType();
                 Array array = Array.CreateInstance(element, list.Count);
@@ -55,6 +66,16 @@
             return value;
         }
 
+        // generic interfaces that are served by an array of their element type
+        private static readonly HashSet<Type> ListTypes = new HashSet<Type> {
+            typeof(IReadOnlyList<>), typeof(IReadOnlyCollection<>), typeof(IEnumerable<>)
+        };
+
+        // generic interfaces that are served by a Dictionary of their key and value types
+        private static readonly HashSet<Type> MapTypes = new HashSet<Type> {
+            typeof(IReadOnlyDictionary<,>), typeof(IDictionary<,>)
+        };
+
         // wrapper types keyed by the Java class name they declare
         private static readonly Dictionary<string, Type> WrapperTypes = typeof(JavaWrapper).Assembly.GetTypes()
             .Where(t => typeof(JavaWrapper).IsAssignableFrom(t) && !t.IsAbstract)
@@ -62,29 +83,42 @@
             .Where(x => x.Attribute != null)
             .ToDictionary(x => x.Attribute.Name, x => x.Type);
 
-        public static IReadOnlyList<T> ToList<T>(object value) {
-            if (value is null) return Array.Empty<T>();
-            if (value is JavaObject collection) value = collection.Call("toArray");
-            return To<T[]>(value);
-        }
+        public static IReadOnlyList<T> ToList<T>(object value) => (T[]) ToArray(typeof(T), value);
 
-        public static IReadOnlyDictionary<string, string> ToDictionary(object value) {
-            var result = new Dictionary<string, string>();
-            if (value is JavaObject map) {
-                IReadOnlyList<string> keys = ToList<string>(map.Call("keySet"));
-                IReadOnlyList<string> values = ToList<string>(map.Call("values"));
-                for (int i = 0; i < keys.Count && i < values.Count; i++) result[keys[i]] = values[i];
-            } else if (value is IDictionary<string, object> dictionary) {
-                foreach (KeyValuePair<string, object> pair in dictionary) result[pair.Key] = To<string>(pair.Value);
-            }
-            return result;
-        }
+        public static IReadOnlyDictionary<string, string> ToDictionary(object value) =>
+            ToDictionary<string, string>(value);
+
+        public static IReadOnlyDictionary<TKey, TValue> ToDictionary<TKey, TValue>(object value) =>
+            (IReadOnlyDictionary<TKey, TValue>) ToMap(typeof(TKey), typeof(TValue), value);
 
         private static object Wrap(Type type, JavaObject java) {
             if (type.IsAbstract) throw new InvalidCastException(
                 "cannot wrap " + java.JavaClassName + " as abstract " + type.Name);
             return Activator.CreateInstance(type, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
                 null, new object[] { java, JavaWrapper.Wrap.Instance }, null);
+        }
+
+        // null gives an empty array; a handle is read through the collection's toArray
+        private static Array ToArray(Type element, object value) {
+            if (value is null) return Array.CreateInstance(element, 0);
+            if (value is JavaObject collection) value = collection.Call("toArray");
+            return (Array) To(element.MakeArrayType(), value);
+        }
+
+        // a value that is no map gives an empty dictionary
+        private static System.Collections.IDictionary ToMap(Type keyType, Type valueType, object value) {
+            var result = (System.Collections.IDictionary) Activator.CreateInstance(
+                typeof(Dictionary<,>).MakeGenericType(keyType, valueType));
+            if (value is JavaObject map) {
+                // converted straight to the final types, never by way of object
+                System.Collections.IList keys = ToArray(keyType, map.Call("keySet"));
+                System.Collections.IList values = ToArray(valueType, map.Call("values"));
+                for (int i = 0; i < keys.Count && i < values.Count; i++) result[keys[i]] = values[i];
+            } else if (value is IDictionary<string, object> dictionary) {
+                foreach (KeyValuePair<string, object> pair in dictionary)
+                    result[To(keyType, pair.Key)] = To(valueType, pair.Value);
+            }
+            return result;
         }
     }
 
